The flights list comes out in whatever order the file system happens to enumerate the folder. Nothing in the model puts the newest flight first or sorts by name, and the order can differ between machines and file systems. Anyone looking for the flight they just logged has to search for it. The list should be able to follow a chosen order: by file name, newest first or oldest first. The order should apply immediately when chosen, and again on every automatic refresh. The current folder order must stay the default, so nothing changes for code that never asks.

Today RefreshFileList takes `new DirectoryInfo(FilesPath).GetFiles("*.gpx")`, turns each FileInfo into a LogFile and stores the result in Files, then raises PropertyChanged for Files. GetFiles gives no guarantee about order. On one file system the entries may look alphabetical, and on another they may come back in creation or hash order. Whatever order comes back is the order that listeners see. The flights view model listens to PropertyChanged and builds its FlightViewModel list from Files in sequence, so the raw folder order is exactly what a user sees. There is no place in the model to ask for anything else.

I want the ordering to live here rather than in a view model. This class rebuilds Files on every watcher event, on thread-pool threads. If each consumer had to re-sort, every one of them would need to know about it: the tray menu reads Files too, as does the main window's "has any files" check. Sorting once, inside the same rebuild that replaces the list, means every reader of Files gets the same order. It also keeps the existing promise that a fresh list is built each time and an old list never changes.

I'll add a small public enum with four values. Folder is the default and leaves the sequence exactly as GetFiles returned it. Name sorts by file name, ignoring case. NewestFirst and OldestFirst sort by last write time. Folder keeps today's behaviour for every caller and test that never touches the new property. The tests that call RefreshFileList and assert a single file are unaffected either way.

The new SortOrder property stores the value and then calls RefreshFileList, so the list is rebuilt and PropertyChanged for Files fires at once. I considered re-sorting the existing Files in place. That would break the "new list each time" rule, and I am not certain LogFile exposes its FileInfo or write time in a form I could sort on. Rereading the folder costs the same as a watcher event, which already happens constantly, so it is the simpler and safer path. The setter returns early when the value doesn't change, which avoids a pointless reread. After the rebuild it raises PropertyChanged for SortOrder, so a bound control can follow.

The ordering itself goes into a private static helper that takes the FileInfo sequence and the order and returns a sorted IEnumerable. The sort happens on FileInfo before any LogFile is built. That means I rely only on FileInfo.Name and FileInfo.LastWriteTimeUtc, both standard, and LogFile's surface doesn't matter. The FileInfo objects from GetFiles carry their timestamps from the enumeration, so the key doesn't shift in the middle of a sort while the logger is still writing a file.

Ties need care. Two flights can share a write time to the tick, for example files copied in together. The time-based orders therefore fall back to the name, ignoring case, so the result is deterministic. Name uses StringComparer.OrdinalIgnoreCase rather than a culture comparer. File names here are simple, and ordinal comparison can't vary with the user's locale. The default branch of the switch returns the input untouched, so Folder order is exactly the present behaviour.

An example makes the orders concrete. Take a folder holding a.gpx written at 10:00, B.gpx written at 09:00 and c.gpx written at 11:00. Under the present lines, Files holds whatever GetFiles yields, possibly a, B, c, but nothing promises it. With Folder that stays true. With Name it is a.gpx, B.gpx, c.gpx. A plain ordinal comparison would have put B.gpx first, because 'B' sorts before 'a'. NewestFirst gives c.gpx, a.gpx, B.gpx, and OldestFirst gives B.gpx, a.gpx, c.gpx.

One consequence is worth stating. The time orders use the last write time, not the flight's own start time. A flight file that is rewritten later moves to the top under NewestFirst. While the logger appends to the current flight, each Changed event rebuilds the list, and that flight stays first, which is what a user watching the list would expect. Rereading the flight's timestamps from the GPX content would mean parsing each file before sorting, which is LogFile's job. That is out of proportion for this option.

On threading, the watcher handlers run RefreshFileList off the UI thread, and the setter may run on the UI thread. RefreshFileList copies the field into a local before sorting, so a single rebuild uses one order throughout even if the property changes midway. Concurrent rebuilds are already possible today, and this change neither worsens nor fixes that. The field initializer sets Folder before the constructor assigns FilesPath, so the first listing during construction uses the default order. Nothing else needs to change: Merge takes the caller's files in the caller's order, and the settings handling is untouched. The header comment and the comment in RefreshFileList need a word about ordering so they stay accurate.

Tests should pin down each order against files with controlled write times, set through File.SetLastWriteTimeUtc. They should check that a name tie-break applies when write times are equal, and that names differing only in case sort together. They should also check that setting SortOrder raises PropertyChanged for Files without any watcher event, that setting the same value again raises nothing, and that the default remains Folder.

@@ -3,8 +3,9 @@
  * The folder comes from Settings.LogFilesPath, defaulting to the app's folder under Documents, and
  * it follows later changes to that setting. Setting FilesPath creates the folder, points the
  * FileSystemWatcher at it and lists it. Each watcher event rereads every file into a new list of
- * LogFile objects and raises PropertyChanged for Files. Merge is separate and joins several files
- * into one GPX, KML or KMZ.
+ * LogFile objects, ordered by SortOrder, and raises PropertyChanged for Files. SortOrder keeps the
+ * folder's own order unless set; changing it rebuilds the list. Merge is separate and joins several
+ * files into one GPX, KML or KMZ.
  */
 using SimFlightPath.Formats;
 using SimFlightPath.Properties;
@@ -28,6 +29,25 @@
         public FileSystemWatcher Watcher { get; } = new FileSystemWatcher { Filter = "*.gpx" };
 
         public List<LogFile> Files { get; private set; }
+
+        private LogFileOrder sortOrder = LogFileOrder.Folder;
+        /// <summary>
+        /// The order of Files. Folder, the default, keeps the order in which the folder is listed.
+        /// </summary>
+        public LogFileOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (sortOrder == value)
+                    return;
+                sortOrder = value;
+                // Files is rebuilt so the new order shows at once, not only after the next change
+                // in the folder.
+                RefreshFileList();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SortOrder)));
+            }
+        }
 
         private string filesPath;
         /// <summary>
@@ -78,9 +98,29 @@
         public void RefreshFileList()
         {
             // A new list each time, so code holding the old list never sees it change; each
-            // LogFile reads its own file here.
-            Files = new DirectoryInfo(FilesPath).GetFiles("*.gpx").Select(f => new LogFile(f)).ToList();
+            // LogFile reads its own file here. The order is read once so one rebuild uses one order.
+            var order = sortOrder;
+            var found = new DirectoryInfo(FilesPath).GetFiles("*.gpx");
+            Files = Sort(found, order).Select(f => new LogFile(f)).ToList();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Files)));
+        }
+
+        /// <summary>
+        /// Puts the files in the given order; equal write times fall back to the name.
+        /// </summary>
+        private static IEnumerable<FileInfo> Sort(IEnumerable<FileInfo> files, LogFileOrder order)
+        {
+            switch (order)
+            {
+                case LogFileOrder.Name:
+                    return files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                case LogFileOrder.NewestFirst:
+                    return files.OrderByDescending(f => f.LastWriteTimeUtc).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                case LogFileOrder.OldestFirst:
+                    return files.OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                default:
+                    return files;
+            }
         }
 
         /// <summary>
@@ -117,4 +157,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The orders in which LogFiles can list the flights folder.
+    /// </summary>
+    public enum LogFileOrder
+    {
+        /// <summary>As the file system lists the folder; the default.</summary>
+        Folder,
+        /// <summary>By file name, ignoring case.</summary>
+        Name,
+        /// <summary>Most recently written file first.</summary>
+        NewestFirst,
+        /// <summary>Least recently written file first.</summary>
+        OldestFirst,
+    }
 }
